Scale tweens started from code always have the z of their start and end scale replaced by 1, so an object with real depth cannot grow or shrink on all three axes. Let a tween opt in to keeping its own z values, with existing tweens unchanged.

When a tween is handed over, its data is copied into a fresh ScaleTweenData, and the copy's endScale.z and startScale.z are both set to 1 whatever the caller supplied. That suits sprites and interface elements, where z means nothing, but it silently discards a deliberate value. A tween from (1, 1, 1) to (2, 2, 3) is stored as ending at (2, 2, 1), so a mesh would widen and grow taller while its depth stays put, and nothing tells the caller why.

I can't simply drop the two assignments. Callers build this data by hand, and a scale written as new Vector3(2, 2) has a z of 0; today that is corrected to 1, and without the correction the object would end up flattened. Guessing from the value, for instance treating 0 as unset, would make a real shrink to zero depth impossible. So the choice belongs in the data, next to repeat and delay, as a bool called tweenZ that is false unless someone sets it. Object initialisers that never mention it then keep compiling and keep their present result, and assets already saved should load with it off.

With tweenZ off, (2, 2, 3) still becomes (2, 2, 1) and (2, 2, 0) still becomes (2, 2, 1). With it on, both pass through untouched, including the 0, which is then the caller's own decision. The flag has to govern start and end together, because releasing only one would make depth drift towards or away from 1. It also has to be copied along with the other fields, so that the copy describes itself truthfully to anyone reading CurrentTween.

VFXScaleTween holds a list of the same data type, so the new option probably appears in its inspector too; whether it should honour it still has to be checked, and the field's summary therefore says that it is Init that reads it. A test should start a tween with z values other than 1 and look at CurrentTween: both z values are 1 by default and both match the input when tweenZ is set, with x and y the same either way.

@@ -32,6 +32,12 @@
 
     public float delay;
     public bool repeat;
+
+    /// <summary>
+    /// When set, Init keeps the z of startScale and endScale as given, for objects with real depth.
+    /// Otherwise Init forces both to 1, so a z left at 0 does not flatten the object.
+    /// </summary>
+    public bool tweenZ;
 }
 
 public class ScaleTween : MonoBehaviour
@@ -67,12 +73,17 @@
         ScaleTweenData tweenDataCopy = new ScaleTweenData();
         tweenDataCopy.startAtCurrentScale = newTween.startAtCurrentScale;
         tweenDataCopy.repeat = newTween.repeat;
+        tweenDataCopy.tweenZ = newTween.tweenZ;
         tweenDataCopy.endScale = newTween.endScale;
-        // Both the end scale and the start scale get a z of 1, so only x and y are ever tweened.
-        tweenDataCopy.endScale.z = 1;
-
         tweenDataCopy.startScale = newTween.startScale;
-        tweenDataCopy.startScale.z = 1;
+
+        // Unless the tween asks for z, both the end scale and the start scale get a z of 1.
+        if (!tweenDataCopy.tweenZ)
+        {
+            tweenDataCopy.endScale.z = 1;
+            tweenDataCopy.startScale.z = 1;
+        }
+
         tweenDataCopy.duration = newTween.duration;
         tweenDataCopy.type = newTween.type;
         tweenDataCopy.delay = newTween.delay;
